Flipping a solid block of tiles can hang the game. The flood walk that flips a connected region queues the same cell again every time a neighbour reaches it. On a filled rectangle those copies multiply from row to row, so a modest block triggers hundreds of thousands of visits, and a larger one effectively never finishes. Leftover entries also stay in the queue after the call, so a reused instance can resume stale work next time. Each cell should be visited once per walk, and every walk should start from an empty queue. Which cells flip, and in what order, must stay the same.

Today SuchTile turns the world position into a cell and, if that cell is occupied, calls Vectoraround on it. It then loops over waitforsearch by index, re-reading Count each pass, and calls Vectoraround on every entry. Vectoraround flips the given cell if it is occupied and not in TileChange. It then appends each of the four neighbours that is occupied and not in TileChange. Nothing checks whether a neighbour is already waiting in waitforsearch. Isinwaitforsearch is used only to note flipped cells in waitforsearchRemove and to check them again before they are removed from the queue after the loop.

The duplicates are where the trouble starts. The summary on Vectoraround says a neighbour can be queued more than once and treats that as harmless, because the TileChange check blocks a second flip. The flip is blocked, but the re-queueing is not. Each duplicate copy of a cell, when processed, appends all of that cell's still-unflipped neighbours again.

On a filled rectangle started from a corner this grows like Pascal's triangle. The list is appended in layers, and every copy of a cell at distance d from the start comes before any entry at distance d+1. So each copy of the cells at (i-1, j) and (i, j-1) is processed while (i, j) is still unflipped, and each one appends it. Cell (i, j) therefore enters the list C(i+j, i) times.

For a 2x2 block from (0,0), (1,1) goes in twice and the walk makes 5 calls for 4 cells. For a 3x3 block the far corner goes in 6 times, and the walk makes 19 calls. For a 10x10 block the total is C(20,10) − 1, which is 184,755 calls to Vectoraround, each doing several List.Contains scans over TileChange. At 20x20 the count passes a hundred billion, and the frame never returns.

There is a second, smaller problem. The cleanup loop removes each flipped cell from waitforsearch only once, because List.Remove drops only the first match. In the 2x2 case the list ends as [(1,0),(0,1),(1,1),(1,1)]. Removing (1,0), (0,1) and (1,1) once each leaves [(1,1)] behind. The next SuchTile call on the same instance starts its loop at index 0 and walks that stale entry first. If setTile throws on a cell that is neither Red nor Green, the whole queue is left as it was.

Boom builds a fresh FlipBoomManger for each blast. RedBoom and LoonBoom keep theirs in a field, so they probably reuse one instance across calls. For them this leftover state is real.

My fix is to keep a per-walk set of cells that have already been queued, as a HashSet<Vector3Int>. A neighbour goes into waitforsearch only if it is occupied, not in TileChange, and HashSet.Add returns true for it. Add both tests membership and records it, so one call does the work of two. The four neighbour checks in Vectoraround become four calls to a small helper that applies all three conditions. That helper also removes the repeated four-way HasTile/IsinTileChange pattern.

Vectoraround still flips its own cell under the same condition as now, and still appends to TileChange. The waitforsearchRemove bookkeeping goes away, because no cell can be in the queue twice and so nothing needs removing mid-walk. SuchTile wraps the walk in try/finally and clears both waitforsearch and the queued set at the end. That way even a walk aborted by setTile's exception leaves an empty queue for the next call.

I also considered fixing only the cleanup, for example by removing every copy or clearing the list after the loop. That would fix the leftover state but not the explosion, which happens inside the loop.

I also considered switching IsinTileChange to a HashSet to make the scans cheap. On its own that only makes each of the 184,755 calls faster. The number of calls is the real problem. It would also need every TileChange.Add in searchfor to update a second collection, which spreads the change into code that has nothing to do with the queue. Once each cell is visited once, the remaining List.Contains cost is quadratic in region size at worst, which is acceptable for the tile counts these bombs meet.

A Queue<Vector3Int> would read more naturally than an indexed list. But waitforsearch is a public list, and the loop in SuchTile already works as a queue by reading Count each pass. Keeping the list avoids changing the field's type.

Flip order and the set of flipped cells must not change, because each flip spawns an effect and a sound. A cell is now queued at the moment its first copy used to be appended, and later copies were always appended after that point. Processing order is also unchanged, since duplicates only ever went after the first copy.

Duplicates also never introduced a cell that was not already queued. When a cell's first copy was processed, every unflipped neighbour was appended then, and a neighbour that was already flipped stays flipped. So dropping the duplicates removes exactly the wasted visits and nothing else.

The straight-line example in SuchTile's comment still holds: (0,0) flips and queues (1,0), which flips and queues (2,0). On the 2x2 block the new walk makes 4 calls and leaves waitforsearch empty. On 3x3 it makes 9, and on 10x10 it makes 100.

A few edge cases need checking. The start cell is never put into the queued set, and that is fine. It is flipped before any neighbour is examined, so IsinTileChange keeps it out of the queue.

A cell that is queued is never flipped before its own entry is reached, because Vectoraround only flips the cell it is given. So the flip branch runs for every queued cell. The start's own check still guards the case where a reused instance is called again inside an already flipped region: nothing flips and nothing is queued, exactly as now. TileChange is still never cleared, so the once-per-instance guarantee described in the header stays true.

Callers only construct the class and call SuchTile, so their results do not change. Two things differ for anyone reading the public fields. After a call, waitforsearch is empty instead of holding leftovers. waitforsearchRemove is no longer filled, although the field stays in place. setTile's exception for a foreign tile still propagates unchanged; only the queue state behind it is now reset.

The header comment and Vectoraround's summary both describe the old queueing, so I am rewriting them. They should say that a neighbour is queued only if it is neither flipped nor already queued, and that SuchTile empties the queue when it finishes.

Tests should cover four cases. First, a 3x3 filled region started from a corner: every cell swaps colour exactly once, nine effect instances are spawned, and waitforsearch is empty afterwards. Second, the three-cell line from the comment. Third, a second SuchTile call on the same instance over the same region, which must flip nothing. Fourth, a region containing a cell with some other tile: the exception still surfaces with that tile's name, and waitforsearch is empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Flips every tile in the four-connected region of occupied cells around a world position between
  * Red and Green, playing an effect and a sound for each flipped cell. SuchTile drives a
- * breadth-first walk: Vectoraround flips one cell and queues its occupied, not yet flipped
- * neighbours in waitforsearch, and SuchTile keeps calling it on the queued cells. TileChange
+ * breadth-first walk: Vectoraround flips one cell and queues each occupied neighbour that is
+ * neither flipped nor already queued in waitforsearch, and SuchTile keeps calling it on the
+ * queued cells and empties the queue when the walk ends, so each cell is visited once. TileChange
  * records the flipped cells and is never cleared, so one instance flips a given cell at most once
  * across all its calls.
  */
@@ -28,6 +29,9 @@
 
     public List<Vector3Int> waitforsearchRemove = new List<Vector3Int>();
 
+    // Cells put into waitforsearch during the current walk; cleared with it when SuchTile ends.
+    HashSet<Vector3Int> queuedCells = new HashSet<Vector3Int>();
+
     /// <summary>
     /// Red and Green come from FlipManger's static tiles, so FlipManger.Start must have set them
     /// before this constructor runs; otherwise both stay null.
@@ -50,8 +54,9 @@
     }
 
     /// <summary>
-    /// A neighbour can be queued more than once; running this again on it only re-queues its own
-    /// unflipped neighbours, because the TileChange check blocks a second flip.
+    /// Flips the cell when it is occupied and not yet flipped, then queues each occupied neighbour
+    /// that is neither flipped nor already queued in this walk, so every cell of the region enters
+    /// waitforsearch at most once.
     /// </summary>
     void Vectoraround(Vector3Int Vector)
     {
@@ -59,33 +64,12 @@
         {
             setTile(Vector);
             TileChange.Add(Vector);
-            if (Isinwaitforsearch(Vector))
-            {
-                // Cells reached from the queue are noted here and removed from waitforsearch after
-                // the walk in SuchTile.
-                waitforsearchRemove.Add(Vector);
-            }
         }
 
-        if (FlipTilemap.HasTile(new Vector3Int(Vector.x + 1, Vector.y, Vector.z)) == true && IsinTileChange(new Vector3Int(Vector.x + 1, Vector.y, Vector.z)) == false)
-        {
-            waitforsearch.Add(new Vector3Int(Vector.x + 1, Vector.y, Vector.z));
-        }
-
-        if (FlipTilemap.HasTile(new Vector3Int(Vector.x - 1, Vector.y, Vector.z)) == true && IsinTileChange(new Vector3Int(Vector.x - 1, Vector.y, Vector.z)) == false)
-        {
-            waitforsearch.Add(new Vector3Int(Vector.x - 1, Vector.y, Vector.z));
-        }
-
-        if (FlipTilemap.HasTile(new Vector3Int(Vector.x, Vector.y + 1, Vector.z)) == true && IsinTileChange(new Vector3Int(Vector.x, Vector.y + 1, Vector.z)) == false)
-        {
-            waitforsearch.Add(new Vector3Int(Vector.x, Vector.y + 1, Vector.z));
-        }
-
-        if (FlipTilemap.HasTile(new Vector3Int(Vector.x, Vector.y - 1, Vector.z)) == true && IsinTileChange(new Vector3Int(Vector.x, Vector.y - 1, Vector.z)) == false)
-        {
-            waitforsearch.Add(new Vector3Int(Vector.x, Vector.y - 1, Vector.z));
-        }
+        QueueCell(new Vector3Int(Vector.x + 1, Vector.y, Vector.z));
+        QueueCell(new Vector3Int(Vector.x - 1, Vector.y, Vector.z));
+        QueueCell(new Vector3Int(Vector.x, Vector.y + 1, Vector.z));
+        QueueCell(new Vector3Int(Vector.x, Vector.y - 1, Vector.z));
     }
 
     public void SuchTile(Vector3 _Vector)
@@ -95,26 +79,26 @@
             Vector = FlipTilemap.WorldToCell(_Vector);
             if (FlipTilemap.HasTile(Vector) == true)
             {
-                Vectoraround(Vector);
-                // Count is read on every pass, so cells appended during the loop are also visited.
-                // Example: with occupied cells (0,0), (1,0), (2,0) and a start at (0,0), (0,0)
-                // flips and queues (1,0), then (1,0) flips and queues (2,0), then (2,0) flips, so
-                // all three swap colour.
-                for (int i = 0; i < waitforsearch.Count; i++)
+                try
                 {
+                    Vectoraround(Vector);
+                    // Count is read on every pass, so cells appended during the loop are also visited.
+                    // Example: with occupied cells (0,0), (1,0), (2,0) and a start at (0,0), (0,0)
+                    // flips and queues (1,0), then (1,0) flips and queues (2,0), then (2,0) flips, so
+                    // all three swap colour.
+                    for (int i = 0; i < waitforsearch.Count; i++)
+                    {
 
-                    Vectoraround(waitforsearch[i]);
-                }
-
-                for (int i = 0; i < waitforsearchRemove.Count; i++)
-                {
-
-                    if (Isinwaitforsearch(waitforsearchRemove[i]))
-                    {
-                        waitforsearch.Remove(waitforsearchRemove[i]);
+                        Vectoraround(waitforsearch[i]);
                     }
                 }
-                waitforsearchRemove.Clear();
+                finally
+                {
+                    // Every walk starts from an empty queue, even when a cell with an unknown tile
+                    // stopped the previous one.
+                    waitforsearch.Clear();
+                    queuedCells.Clear();
+                }
             }
         }
     }
@@ -166,6 +150,17 @@
         return TileChange.Contains(Vector3Int);
     }
 
+    /// <summary>
+    /// Queues an occupied, not yet flipped cell for the current walk unless it is already queued.
+    /// </summary>
+    void QueueCell(Vector3Int vector3Int)
+    {
+        if (FlipTilemap.HasTile(vector3Int) == true && IsinTileChange(vector3Int) == false && queuedCells.Add(vector3Int))
+        {
+            waitforsearch.Add(vector3Int);
+        }
+    }
+
     bool Isinwaitforsearch(Vector3Int Vector3Int)
     {
         return waitforsearch.Contains(Vector3Int);
